The predefined values offered for a text attribute can contain the same text several times when its constrained or managed list has entries that read alike. Each text should be offered once, in the order it first occurs, so users do not face choices they cannot tell apart.

For a text attribute, both sources of predefined values work the same way: every entry whose Value is not null is turned into a string and added to PreDefinedValues. Nothing checks whether that string is already there. The entries themselves may differ, but only their text survives the conversion, so two entries with equal text become two identical choices. A constrained list holding the number 1, the string "1", null and 2 gives "1", "1", "2" today. A loaded managed list with North, South, North gives all three.

I want to filter on the converted text rather than on the raw Value, because the number 1 and the string "1" are different objects and would both pass a check on the raw value. A set of texts already offered, kept beside the two loops, does this with one lookup per entry. Asking PreDefinedValues itself whether it holds the text would probably also work, but it would probably rescan the collection for every entry, and managed lists may be long. Since the set only decides whether to add, the first occurrence keeps its place and nothing gets sorted.

With this in place the first example gives "1", "2" and the second gives North, South. The set compares strings exactly, so North and north both stay; merging them could hide a value that a case-sensitive comparison needs. Null entries are still skipped, and an empty string is still offered, though only once. The constrained branch breaks out after its loop, so one set never mixes texts from both sources for the same attribute.

A caller notices only that PreDefinedValues can be shorter. Code that matches its positions to those of the source list would be affected, which still has to be checked, though skipped nulls already make such matching unreliable. Tests should pin down a repeated text in each source, the mixed number and string case, first-occurrence order, and two texts that differ only in case.

@@ -171,8 +171,12 @@
                             break;
                         default:
                             item.ItemType = FactoryItemType.String;
+                            // Different entries can have the same text, so each text is offered
+                            // once, at its first position. The comparison is exact: texts that
+                            // differ only in case are both kept.
+                            HashSet<string> offeredValues = new HashSet<string>();
                             // A basic item that is constrained by a non-null value list takes its
-                            // non-null values as strings, then breaks, so the managed-list branch
+                            // distinct non-null values as strings, then breaks, so the managed-list branch
                             // below is skipped. A constrained item with a null list falls through
                             // to that branch instead.
                             if (metaItem is MetaItemBasic)
@@ -183,7 +187,11 @@
                                     {
                                         if (value.Value != null)
                                         {
-                                            item.PreDefinedValues.Add(value.Value.ToString());
+                                            string text = value.Value.ToString();
+                                            if (offeredValues.Add(text))
+                                            {
+                                                item.PreDefinedValues.Add(text);
+                                            }
                                         }
                                     }
                                     break;
@@ -191,14 +199,18 @@
                             }
                             // Values are read from a managed list only when it is already loaded;
                             // an unloaded list leaves PreDefinedValues empty, and null entries are
-                            // skipped.
+                            // skipped, as are repeated texts.
                             if (metaItem is MetaItemManagedList && (metaItem as MetaItemManagedList).IsListLoaded)
                             {
                                 foreach (ListItem value in (metaItem as MetaItemManagedList).List.LatestList)
                                 {
                                     if (value.Value != null)
                                     {
-                                        item.PreDefinedValues.Add(value.Value.ToString());
+                                        string text = value.Value.ToString();
+                                        if (offeredValues.Add(text))
+                                        {
+                                            item.PreDefinedValues.Add(text);
+                                        }
                                     }
                                 }
                             }
